The installation folder of a registry entry is used exactly as it is written there. If the text is wrapped in double quotes, has stray blanks at either end or contains an environment variable such as %SystemDrive%, the executable path built from it is unusable, or building it fails outright, even though the application is properly installed.

Such entries should give the real folder and the real executable path, in both the reported installation folder and the executable path. Plain folders must give exactly what they give today. Missing or blank folder values must not start pointing anywhere new.

Create copies regInfo.InstallationFolder straight into the new InstalledApplicationInfo and then passes that same text to Path.Combine together with the executable name for the application type. Nothing between the registry text and the joined path looks at how the folder is written. That works only while every entry holds a bare path, and registry values are free text that installers, scripts and administrators write in several styles.

Three styles break it. With type Transcribe, a folder stored as "C:\Apps" including its double quotes makes Path.Combine throw an ArgumentException on the .NET Framework, because a quote is an illegal path character there; newer runtimes would return a path with quotes in the middle, which is no better. C:\Apps with a trailing blank gives a path with a blank before the separator. %SystemDrive%\Apps gives %SystemDrive%\Apps\SETrans.exe, and file calls do not expand variables by themselves. After the change, all three give C:\Apps\SETrans.exe, assuming the system drive is C:.

The clean-up belongs in Create, at the point where InstallationFolder is assigned. Cleaning only the argument of Path.Combine would repair the executable path but leave InstallationFolder with its quotes, so one object would carry two disagreeing versions of the same folder. Since the join reads retVal.InstallationFolder, cleaning the value on assignment fixes both with one call. The registry info object itself is only read, so it keeps the raw text for anyone who wants it.

I considered doing this where the registry is read. That reader probably sits in another class, and the executable path would then be right only for entries that came through it. Create is where the text first has to behave as a path, so it is the narrowest place that covers every entry handed in. Reading an expandable registry value usually expands its variables already, so the expansion here mainly matters for variables stored in an ordinary string value; running it on text that is already expanded does no harm.

Order matters inside the clean-up. I expand first and trim afterwards, because the value of a variable can bring blanks or quotes of its own. Trimming uses one set of blank, tab and double quote, so mixed padding such as a blank outside the quotes and another inside them goes in a single pass. Only the ends are touched: C:\Program Files\Apps keeps its inner blank. A variable that does not exist stays in the text as written, which is how ExpandEnvironmentVariables behaves and leaves a recognisable trace of the bad entry.

Missing values need care. A null folder reaches Path.Combine today and fails there, and I want that to stay so, which means the clean-up returns null for null instead of tripping over it. A folder of blanks only is subtler: trimmed to nothing, it would make Path.Combine return just SETrans.exe, a relative name that resolves against the current directory. When nothing is left after trimming I therefore hand back the original text, so such an entry gives what it gives now.

For callers, the noticeable difference is that InstallationFolder can now differ from the registry text when that text was padded or held a variable. The activation controller gets its objects through CreateList, which probably builds each one with Create; that has to be checked, because the fix relies on it. The lookup of the executable name is untouched, so the controller's loop over the names in SE_EXENAMES_BY_APPTYPE sees the same values. The opening comment and the summary of Create should mention the clean-up, as both describe how the result is made.

Tests should pin both properties for a plain folder, a quoted one, one with blanks inside and outside the quotes, and one using a variable that the test sets itself. Further cases should show that an inner blank survives, that an unknown variable stays as written, that a null folder still throws ArgumentNullException for a known type, and that a blank-only folder does not collapse to the bare executable name.

@@ -1,9 +1,10 @@
 /*
- * Builds InstalledApplicationInfo objects from registry entries by joining each entry's
- * installation folder with the fixed executable name for its application type. The static table of
- * four type-to-executable pairs is filled once in the static constructor. ActivationController
- * also reads this table to look for running processes.
+ * Builds InstalledApplicationInfo objects from registry entries by turning each entry's
+ * installation folder text into a plain path and joining it with the fixed executable name for its
+ * application type. The static table of four type-to-executable pairs is filled once in the static
+ * constructor. ActivationController also reads this table to look for running processes.
  */
+using System;
 using System.Collections.Generic;
 using Zentevik.GALNENIA.SpeechExec;
 using System.IO;
@@ -24,6 +25,11 @@
         public static readonly Dictionary<SEAppType, string> SE_EXENAMES_BY_APPTYPE
             = new Dictionary<SEAppType, string>();
 
+        /// <summary>
+        /// Characters that may surround a folder in the registry without belonging to its path.
+        /// </summary>
+        private static readonly char[] FOLDER_PADDING = { ' ', '\t', '"' };
+
         static InstalledApplicationInfoFactory()
         {
             SE_EXENAMES_BY_APPTYPE.Add(SEAppType.Dictate, "SEDict.exe");
@@ -33,7 +39,8 @@
         }
 
         /// <summary>
-        /// Creates a new single InstalledApplicationInfo object.
+        /// Creates a new single InstalledApplicationInfo object. Its installation folder is the
+        /// plain path, which can differ from the registry text in padding and variables.
         /// </summary>
         public InstalledApplicationInfo Create(InstalledApplicationRegistryInfo regInfo)
         {
@@ -43,13 +50,37 @@
                 = new InstalledApplicationInfo
                 {
                     ApplicationType = regInfo.ApplicationType,
-                    InstallationFolder = regInfo.InstallationFolder
+                    InstallationFolder = CleanInstallationFolder(regInfo.InstallationFolder)
                 };
 
-            // For example, folder "C:\Apps" with type Transcribe gives "C:\Apps\SETrans.exe".
+            // For example, folder C:\Apps with type Transcribe gives C:\Apps\SETrans.exe,
+            // whether or not the registry text has double quotes around the folder.
             retVal.ExecutableInstallationPath = Path.Combine(retVal.InstallationFolder, SE_EXENAMES_BY_APPTYPE[retVal.ApplicationType]);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Turns the folder text of a registry entry into a plain path: environment variables are
+        /// replaced by their values, and blanks and double quotes at both ends are dropped.
+        /// Returns the text unchanged if it is null or if nothing would be left of it.
+        /// </summary>
+        private static string CleanInstallationFolder(string registryFolder)
+        {
+            Trace.LogEnter("InstalledApplicationInfoFactory", "CleanInstallationFolder");
+
+            if (registryFolder == null)
+            {
+                return null;
+            }
+
+            // Expand first, because the value of a variable can bring padding of its own.
+            // An unknown variable stays in the text as it is written.
+            string folder = Environment.ExpandEnvironmentVariables(registryFolder).Trim(FOLDER_PADDING);
+
+            // An empty folder would reduce the executable path to the bare file name, which
+            // resolves against the current directory.
+            return folder.Length == 0 ? registryFolder : folder;
         }
 
         /// <summary>
